When the shared test helpers fail, they say too little. Asking for a test data folder that exists but holds no files gives back the path of a project that was never copied, and a misspelt name does not show which names exist. Reading types from a file that is not a managed assembly fails without naming that file. A package that cannot be built leaves a broken .nupkg in the feed, where a later restore may trip over it. Each failure should say what was asked for and what was found instead, and no broken package should stay behind.

These helpers sit underneath the pack, publish and compile tests, so when one of them goes wrong the failure usually surfaces elsewhere. I want each of them to fail at the point of the mistake, with enough in the message to correct it, while every call that succeeds today keeps its result.

The copy helper loops over whatever Directory.GetFiles returns for the source folder. If the folder exists but has no files, the loop body never runs and no target directory is created, so the caller gets a project path that points at nothing. A test then hands that path to the pack verb and fails with a complaint about the project. If the folder is missing, GetFiles throws and names the path, but that leaves the reader to find out which names would have worked.

I treat both cases as one: no files means no test data. The exception is a DirectoryNotFoundException, the type a missing folder already gives, so only the silent empty case starts throwing. Suppose the name is CompileProjct and the data folder holds CompileProject and TriggersProcess. Today the message has just the bad path; afterwards it says that test data 'CompileProjct' is missing or has no files, and that the data folder has CompileProject, TriggersProcess. For a nested name such as AssemblySource/QueuesProcess I list the immediate parent, because that is where the misspelt last part belongs.

Reading type names has two gaps. A missing assembly gets the plain file error from File.OpenRead, although the useful fact is what the build put in that folder instead. If out holds only CompileProject.exe and the test asks for CompileProject.dll, the new message names the dll and then lists the exe. The other gap is a file that exists but is not managed: PEReader works on a stream and does not know the path, so its exception cannot name the file.

For that second case I catch both BadImageFormatException and InvalidOperationException, since a malformed image raises the first and a valid native image without metadata raises the second from GetMetadataReader. Both come out as a BadImageFormatException that carries the path and keeps the original as its inner exception. Checking HasMetadata up front would cover only the native case, and reading the headers can itself throw. The names are turned into a list inside the try, so a fault found while walking the type definitions is covered too.

Package making opens the target file before builder.Save runs. If Save refuses, for instance because the id is not one the packaging library accepts, the file has already been created, empty or half written, in a folder that tests use as a feed. It would also have truncated any package already at that path. Saving into memory first and writing the file only after success removes both effects without cleanup code. Deleting the file in a catch would be the smaller step, but it could not bring back an overwritten package. These packages are tiny, so the extra buffer does not matter. The failure becomes an InvalidOperationException naming the id and version, with the library's own message and exception kept.

Some exception types therefore change, though only on paths that already fail. An assembly whose folder is missing as well used to give DirectoryNotFoundException and now gives FileNotFoundException; native images and failed saves change as described. The callers I know of use the returned paths and lists directly, so I expect none of them to depend on the old types, but a search for assertions on them is worth doing.

The folder listing serves two helpers, so it gets one private method. It has to cope with a folder that is itself missing or empty, or it would replace the real error with its own, and it sorts the names so messages are stable. Tests worth having are an empty data folder, a text file passed as an assembly, and an invalid package id, the last one also checking that no .nupkg is left in the folder.

@@ -30,7 +30,12 @@
     {
         var source = Path.Combine(AppContext.BaseDirectory, "data", name);
         var project = Path.Combine(parent, name);
-        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        var files = Directory.Exists(source) ? Directory.GetFiles(source, "*", SearchOption.AllDirectories) : [];
+        if (files.Length == 0)
+        {
+            throw new DirectoryNotFoundException($"Test data '{name}' is missing or has no files. {Contents(Path.GetDirectoryName(source))}");
+        }
+        foreach (var file in files)
         {
             var target = Path.Combine(project, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -51,18 +56,46 @@
             builder.Files.Add(new PhysicalPackageFile(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text))) { TargetPath = "content/" + name });
         }
         var path = Path.Combine(Directory.CreateDirectory(folder).FullName, $"{id}.{version}.nupkg");
-        using (var stream = File.Create(path))
+        using var package = new MemoryStream();
+        try
         {
-            builder.Save(stream);
+            builder.Save(package);
         }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The test package {id} {version} cannot be made: {e.Message}", e);
+        }
+        File.WriteAllBytes(path, package.ToArray());
         return path;
+    }
+
+    /// <summary>What a failed lookup says of the folder it looked in: the names there, or that it is empty or missing.</summary>
+    private static string Contents(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return $"The folder {folder} is missing.";
+        }
+        var names = Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        return names.Count == 0 ? $"The folder {folder} is empty." : $"The folder {folder} has: {string.Join(", ", names)}.";
     }
 
     /// <summary>The full names of the types an assembly defines.</summary>
     public static List<string> TypeNames(string assemblyPath)
     {
+        if (!File.Exists(assemblyPath))
+        {
+            throw new FileNotFoundException($"There is no assembly {assemblyPath}. {Contents(Path.GetDirectoryName(Path.GetFullPath(assemblyPath)))}", assemblyPath);
+        }
         using var pe = new PEReader(File.OpenRead(assemblyPath));
-        var reader = pe.GetMetadataReader();
-        return reader.TypeDefinitions.Select(h => reader.GetTypeDefinition(h)).Select(t => $"{reader.GetString(t.Namespace)}.{reader.GetString(t.Name)}").ToList();
+        try
+        {
+            var reader = pe.GetMetadataReader();
+            return reader.TypeDefinitions.Select(h => reader.GetTypeDefinition(h)).Select(t => $"{reader.GetString(t.Namespace)}.{reader.GetString(t.Name)}").ToList();
+        }
+        catch (Exception e) when (e is BadImageFormatException or InvalidOperationException)
+        {
+            throw new BadImageFormatException($"{assemblyPath} cannot be read as a managed assembly: {e.Message}", assemblyPath, e);
+        }
     }
 }
